When an order asks for several campaigns and one fails, the rejection gives only a general code and message. The till cannot tell which campaign to drop. A wrong date, a closed time window and an order below the minimum amount also all look the same. A campaign rejection should identify the campaign and say which condition failed, including the position of the offending rule or the amount the order is short, so staff can correct the order instead of guessing. Existing codes, messages and accepted results must stay as they are, and failures not tied to one requested campaign should name none.

A campaign rejection today is a code and a sentence. `Reject` takes those two strings, sets the total to zero and the list to empty, and that is all a caller gets. Nothing in the result says which of the requested identities was being handled when things went wrong, even though every campaign-specific rejection is made at a point where that identity is in hand.

This matters because a request can hold several identities and the first failure rejects all of them. If a till sends campaigns A and B, and B has a rule the order does not meet, the answer is `campaign-rule-not-satisfied` with "Order snapshot does not satisfy the signed campaign rules." The only way to learn that B is at fault is to send A and B again separately, or to repeat the eligibility logic in the client, which defeats the purpose of having it here.

The second gap is in the bounds check. One condition joins the start and end dates, the weekly schedule and the minimum order amount, and all of them end in `campaign-not-currently-effective`. Those are very different situations for the person at the till. A finished campaign cannot be rescued, a time window may open later, and a minimum amount can be met by adding an item. The message mentions "amount or schedule bounds" and leaves the reader to work out which.

I want to add structured information beside the code and message, not change them. The tempting shortcut is to put the identity into the message text, or to split `campaign-not-currently-effective` into three codes. Both would alter strings that callers receive now, and those codes are probably matched or stored somewhere further out. Parsing an identity back out of a sentence would also be a poor contract. So the strings stay exactly as they are and a separate detail object carries the rest.

That detail is a small record holding the campaign identity, a cause, an optional rule position and an optional shortfall. The cause is an enum, because it is a closed set decided in this code and a caller will want to switch on it. I give the bounds check three separate causes, since telling them apart is half of the point, and keep the others close to the existing codes. An overflow and a zero discount share one cause, because their codes already separate them.

On the result itself, the detail goes in as an init-only property and not as another positional parameter. The result is a positional record that gets constructed with five arguments, and a sixth would change its constructor and its deconstruction. For the same reason the two-argument `Reject` stays, with a three-argument overload that builds on it. The repricing code calls `Reject` itself, and that call keeps its meaning: a rejection with no campaign named. Building on the existing method also means the zero total and empty list are still set in a single place.

An absent detail needs a clear meaning. It is null when the result is accepted, and null when the failure is not about one requested campaign, such as a missing intent collection or an apply time that is not UTC. Those cases go through the two-argument form and need no change. Making up an identity for them would be worse than saying nothing.

For the bounds check I keep the order of evaluation: first the dates, then the schedule, then the minimum amount. A chain of `else if` branches gives the same short-circuit behaviour as the present `||` expression, so a campaign outside its dates still never reaches `MatchesSchedule`. Each branch only records what failed, and a single return afterwards produces the unchanged code and message. If several bounds fail at once, the detail reports the first one, which matches the way the whole process stops at the first failure.

Take a campaign with a `MinimumOrderAmount` of 20.00 and an order total of 17.50, inside its dates and schedule. The present lines find 17.50 below 20.00 and return `campaign-not-currently-effective` with nothing else. The new lines return the same code and message, plus a detail with the campaign's identity, the cause `MinimumOrderAmount` and a shortfall of 2.50. At exactly 20.00 the comparison `orderTotal < min` is false, so there is no rejection from this check before or after. It follows that a reported shortfall is always greater than zero.

For rules I need a position as well. The loop is a `foreach`, so I turn it into an indexed loop that reads the same rules in the same order. Take a campaign with two rules, where the first passes and the second is an `Include` rule that does not match. Today that gives `campaign-rule-not-satisfied` and no hint of which rule. With the new lines the detail carries the identity, the cause `Rule` and a `RuleIndex` of 1, because the position counts from zero. I prefer the position to a copy of the rule's kind, since two rules of one campaign can share a kind.

The `campaign-cloud-evaluation-required` code comes from two places. One rejects the campaign as a whole, for example because it is inactive, and the other rejects it for a rule whose kind or operator is not understood. Both get the cause `BranchEvaluation`, but only the second sets `RuleIndex`. A reader can then tell an unsupported campaign from an unsupported rule without a further cause, and a null index never gets confused with index zero.

The lookup failure is the one case where there is no campaign record to take an identity from. There I report the requested `identity` itself, which is precisely what the client sent and can therefore match against its own list. The two discount failures use `campaign.StableSyncId`, which is the key the lookup succeeded on, so in every case the reported value equals a requested one.

The create, item quantity and campaign kernels are still source-compatible with this, but they probably pass on only the code and message, so showing the detail at the till would be a later step in those places. One thing still has to be checked: whether any of them serializes or compares a whole rejection result, because the extra property takes part in both. I would expect them to read the individual fields.

Tests should request two campaigns where only the second fails and assert that the second is named, with an empty list and zero total. Beyond that, I want one case per cause, each asserting the old code and message alongside the new detail. The three bounds cases matter most, including a total just under the minimum and one exactly on it, and a campaign that fails both dates and amount should report the dates. A rule failure at position 0 should give 0 and not null, and a non-UTC apply time should leave the detail null.

@@ -32,6 +32,59 @@
     /// </summary>
     public static PosOrderCampaignMaterializationResult Reject(string code, string message) =>
         new(false, code, message, 0, ImmutableArray<PosOrderCampaignMaterialization>.Empty);
+
+    /// <summary>
+    /// The same rejection, which also names the requested campaign that caused it.
+    /// </summary>
+    public static PosOrderCampaignMaterializationResult Reject(
+        string code,
+        string message,
+        PosOrderCampaignRejectionDetail detail) =>
+        Reject(code, message) with { RejectionDetail = detail };
+
+    /// <summary>
+    /// Null when the result is accepted, or when the failure is not tied to one requested campaign.
+    /// </summary>
+    public PosOrderCampaignRejectionDetail? RejectionDetail { get; init; }
+}
+
+/// <summary>
+/// Names the requested campaign behind a rejection and the condition that failed first. RuleIndex
+/// is the zero-based position in the campaign's signed rules, set only when one rule is to blame.
+/// OrderAmountShortfall is set only for MinimumOrderAmount and is then greater than zero.
+/// </summary>
+public sealed record PosOrderCampaignRejectionDetail(
+    string CampaignStableSyncId,
+    PosOrderCampaignRejectionCause Cause,
+    int? RuleIndex = null,
+    decimal? OrderAmountShortfall = null);
+
+/// <summary>
+/// The condition that made a requested campaign fail. It refines the rejection code and does not
+/// replace it.
+/// </summary>
+public enum PosOrderCampaignRejectionCause
+{
+    /// <summary>The identity is not in the signed snapshot.</summary>
+    UnknownCampaign,
+
+    /// <summary>The campaign, or the rule at RuleIndex, cannot be evaluated at the branch.</summary>
+    BranchEvaluation,
+
+    /// <summary>The apply time is before the start or after the end of the campaign.</summary>
+    EffectivePeriod,
+
+    /// <summary>The weekday or time of day is outside the campaign's schedule.</summary>
+    Schedule,
+
+    /// <summary>The order total is below the campaign's minimum.</summary>
+    MinimumOrderAmount,
+
+    /// <summary>The order does not satisfy the rule at RuleIndex.</summary>
+    Rule,
+
+    /// <summary>The discount is out of range or comes to nothing for this order.</summary>
+    DiscountAmount,
 }
 
 /// <summary>
@@ -112,7 +165,8 @@
             if (!byId.TryGetValue(identity, out var campaign))
             {
                 return PosOrderCampaignMaterializationResult.Reject(
-                    "campaign-snapshot-unavailable", "Every campaign intent must resolve in the exact signed snapshot.");
+                    "campaign-snapshot-unavailable", "Every campaign intent must resolve in the exact signed snapshot.",
+                    new(identity, PosOrderCampaignRejectionCause.UnknownCampaign));
             }
             var eligibility = ValidateEligibility(
                 campaign, normalizedOrderType, productIds, categoryIds, totalQuantity, orderTotal, trustedApplyTimeUtc);
@@ -134,7 +188,9 @@
             }
             catch (OverflowException)
             {
-                return PosOrderCampaignMaterializationResult.Reject("campaign-discount-out-of-range", "Campaign discount exceeds the canonical money range.");
+                return PosOrderCampaignMaterializationResult.Reject(
+                    "campaign-discount-out-of-range", "Campaign discount exceeds the canonical money range.",
+                    new(campaign.StableSyncId, PosOrderCampaignRejectionCause.DiscountAmount));
             }
             if (campaign.MaximumDiscountAmount is { } maximum)
             {
@@ -149,7 +205,8 @@
             if (amount <= 0)
             {
                 return PosOrderCampaignMaterializationResult.Reject(
-                    "campaign-not-applicable", "Campaign produces no discount for this order snapshot.");
+                    "campaign-not-applicable", "Campaign produces no discount for this order snapshot.",
+                    new(campaign.StableSyncId, PosOrderCampaignRejectionCause.DiscountAmount));
             }
 
             // Embedding the catalog hash in the snapshot ties the recorded campaign definition to
@@ -187,19 +244,37 @@
             campaign.Kind is not ("Percentage" or "FixedAmount") || campaign.Rules.IsDefault)
         {
             return PosOrderCampaignMaterializationResult.Reject(
-                "campaign-cloud-evaluation-required", "Campaign is not eligible for deterministic branch evaluation.");
+                "campaign-cloud-evaluation-required", "Campaign is not eligible for deterministic branch evaluation.",
+                new(campaign.StableSyncId, PosOrderCampaignRejectionCause.BranchEvaluation));
         }
         // The start and end bounds are inclusive. The minimum order amount is compared with the
-        // order total before any discount.
-        if (applyTimeUtc < campaign.StartAtUtc || applyTimeUtc > campaign.EndAtUtc ||
-            !MatchesSchedule(campaign, applyTimeUtc) ||
-            campaign.MinimumOrderAmount is { } min && orderTotal < min)
-        {
-            return PosOrderCampaignMaterializationResult.Reject(
-                "campaign-not-currently-effective", "Campaign is outside its signed amount or schedule bounds.");
-        }
-        foreach (var rule in campaign.Rules)
-        {
+        // order total before any discount. All three bounds share one code, so the detail records
+        // the first one that failed.
+        PosOrderCampaignRejectionDetail? unmetBound = null;
+        if (applyTimeUtc < campaign.StartAtUtc || applyTimeUtc > campaign.EndAtUtc)
+        {
+            unmetBound = new(campaign.StableSyncId, PosOrderCampaignRejectionCause.EffectivePeriod);
+        }
+        else if (!MatchesSchedule(campaign, applyTimeUtc))
+        {
+            unmetBound = new(campaign.StableSyncId, PosOrderCampaignRejectionCause.Schedule);
+        }
+        else if (campaign.MinimumOrderAmount is { } min && orderTotal < min)
+        {
+            unmetBound = new(
+                campaign.StableSyncId,
+                PosOrderCampaignRejectionCause.MinimumOrderAmount,
+                OrderAmountShortfall: min - orderTotal);
+        }
+        if (unmetBound is not null)
+        {
+            return PosOrderCampaignMaterializationResult.Reject(
+                "campaign-not-currently-effective", "Campaign is outside its signed amount or schedule bounds.",
+                unmetBound);
+        }
+        for (var ruleIndex = 0; ruleIndex < campaign.Rules.Length; ruleIndex++)
+        {
+            var rule = campaign.Rules[ruleIndex];
             // A guarded case whose guard fails falls through to false. Examples are a Product rule
             // with a null entity or a MinimumQuantity rule with a non-positive value.
             var matches = rule.Kind switch
@@ -216,14 +291,16 @@
                 rule.OperatorName is not ("Include" or "Exclude"))
             {
                 return PosOrderCampaignMaterializationResult.Reject(
-                    "campaign-cloud-evaluation-required", "Campaign contains a rule that has no branch-safe interpretation.");
+                    "campaign-cloud-evaluation-required", "Campaign contains a rule that has no branch-safe interpretation.",
+                    new(campaign.StableSyncId, PosOrderCampaignRejectionCause.BranchEvaluation, ruleIndex));
             }
             // Every rule must pass. Include requires a match and Exclude requires its absence, so
             // an Exclude rule on a category present in the order rejects the campaign.
             if (rule.OperatorName == "Include" ? !matches : matches)
             {
                 return PosOrderCampaignMaterializationResult.Reject(
-                    "campaign-rule-not-satisfied", "Order snapshot does not satisfy the signed campaign rules.");
+                    "campaign-rule-not-satisfied", "Order snapshot does not satisfy the signed campaign rules.",
+                    new(campaign.StableSyncId, PosOrderCampaignRejectionCause.Rule, ruleIndex));
             }
         }
         return null;
